Every URL is built by gluing a path onto a base that is assumed to end in a slash. If a configured host lacks that slash, or has two, every endpoint breaks quietly. The slashless V2 base can also point somewhere other than the V2 base. All bases should tolerate either form and stay consistent.

Today each base is whatever ServerSetting.Host hands back, used as it is. Host, Host_Auth and the payment service base all rely on their default strings ending in "/", and every property then appends a path such as "api/motorquote" with no leading slash. The defaults are fine. A configured value is probably free text, though. If it ends in mobilewebserviceV2 without the slash, SaveMotorQuoteUrl becomes "...mobilewebserviceV2api/motorquote". If it ends in a double slash, it becomes "...mobilewebserviceV2//api/motorquote". Nothing fails at build time, and the calls just miss.

HostWithoutSlash has a related weakness. It calls ServerSetting.Host with its own default string, which differs from Host's by the final slash. An override that keys on, or replaces, one default probably leaves the other alone. So HostWithoutSlash can keep pointing at the stock server while Host has moved.

I want one small private helper that strips any trailing slashes and appends exactly one, and I want to wrap all three slash-terminated bases in it. HostWithoutSlash will be derived from Host with TrimEnd('/'), so it cannot drift. I prefer this to adding a leading slash to each of the many paths, which would double the slash against the defaults and touch every property. Patching paths one by one is also worse, because the breakage comes from the base. I am keeping the paths character for character, including the trailing slashes on VersionUrl and the others and the {0} in RiskLovUrl, because callers append to or format those.

With the stock defaults, every URL stays the same: Host still yields ".../mobilewebserviceV2/" and HostWithoutSlash ".../mobilewebserviceV2". With an override on the slash-terminated V2 default, HostWithoutSlash now follows it. This is the one difference a caller could notice, and it is the intended one. I also need to mend the doc comments that say the slashless base is resolved separately and that the trailing slash comes from the literal. A test should check that a base given with zero, one or two trailing slashes yields the same InvoiceUrl, TokenUrl and SaveMotorQuoteUrl, and that HostWithoutSlash equals Host minus its final slash.

@@ -14,25 +14,25 @@
     public class ProductEndpoints
 {
     /// <summary>
-    /// This is expression-bodied, so ServerSetting.Host is called again on every read. The trailing
-    /// slash lets each path below start without one.
-    /// </summary>
-    private static string Host => ServerSetting.Host("https://eportal.insurer.example/mobilewebserviceV2/");
+    /// This is expression-bodied, so ServerSetting.Host is called again on every read. The result
+    /// always ends in exactly one slash, so each path below can start without one.
+    /// </summary>
+    private static string Host => WithTrailingSlash(ServerSetting.Host("https://eportal.insurer.example/mobilewebserviceV2/"));
     /// <summary>
     /// Unlike the other bases, this one is public and has no trailing slash. A caller adding a path
-    /// must start it with a slash, for example HostWithoutSlash + "/api/x". It is resolved from its
-    /// own default string, separate from Host's.
-    /// </summary>
-    public static string HostWithoutSlash => ServerSetting.Host("https://eportal.insurer.example/mobilewebserviceV2");
+    /// must start it with a slash, for example HostWithoutSlash + "/api/x". It is derived from Host,
+    /// so both always point at the same server.
+    /// </summary>
+    public static string HostWithoutSlash => Host.TrimEnd('/');
     /// <summary>
     /// Only the account, login and token properties further down build on this authentication base.
     /// </summary>
-    private static string Host_Auth => ServerSetting.Host("https://eportal.insurer.example/eportalauthserver/");
+    private static string Host_Auth => WithTrailingSlash(ServerSetting.Host("https://eportal.insurer.example/eportalauthserver/"));
         /// <summary>
         /// Only InvoiceUrl and PaymentStatusUrl use this base, so those two calls go to the
         /// SlydePay service instead of the insurer's servers.
         /// </summary>
-        private static string SlydePay => ServerSetting.Host("https://app.slydepay.com/");
+        private static string SlydePay => WithTrailingSlash(ServerSetting.Host("https://app.slydepay.com/"));
 
         //POST
 
@@ -284,5 +284,13 @@
     {
         get { return Host + "api/staff/log"; }
     }
+    /// <summary>
+    /// Trims any trailing slashes from a base and appends exactly one, so a configured host written
+    /// with or without the slash yields the same URLs.
+    /// </summary>
+    private static string WithTrailingSlash(string baseUrl)
+    {
+        return baseUrl.TrimEnd('/') + "/";
+    }
 }
 }
